The FendaVan gate only hands out a trust arbitrator that accepts chains ending either in the FendaVan root or in the national PKI roots. Code that needs to know whether a certificate was issued under the FendaVan root specifically has no way to ask for that. Offer an arbitrator limited to that root, subject to the same enabled check, and leave the existing combined one behaving as it does now.

The gate builds one arbitrator, a LinkedTrustArbitrator over two parts: a TrustedRoots holding FendaVanRootCAv1, and TrustArbitrators.PkiBrazil. The first part is created inline inside the array, so nothing outside that lambda can reach it. GetTrustArbitrator returns only the combination. That suits a caller who wants to accept either kind of certificate, but it gives no answer to a caller whose question is whether the chain belongs to the FendaVan root itself. Such a caller would have to take the known root provider and assemble its own TrustedRoots, and would then have to remember the enabled check separately.

I want the gate to own both variants. The root-only arbitrator gets its own Lazy field, and the combined one takes its first element from that field instead of constructing a second TrustedRoots. This way the FendaVan root is listed in exactly one place, and the two arbitrators cannot drift apart if that list ever changes. I considered a boolean parameter on GetTrustArbitrator, but a bare true or false at a call site says little about which roots are trusted, whereas a separate method name does. It also leaves the signature of the present method untouched for whoever calls it.

Two chains show the difference. For one ending in FendaVanRootCAv1, the combined arbitrator accepts today and still accepts afterwards, and the new one accepts it as well. For one ending in a national PKI root, the combined arbitrator also accepts before and after, because PkiBrazil stays second in the array, while the new one does not, since its only root is FendaVanRootCAv1. So the results of GetTrustArbitrator stay the same, and the narrower answer is purely additional.

The new method has to call EnsureEnabled before touching its Lazy, just as GetTrustArbitrator does. Otherwise it would be a way to obtain an arbitrator while the gate is off. The comment in the constructor says that building is deferred until GetTrustArbitrator allows it. With two entry points that wording is too narrow, so it needs to cover both. Nesting one Lazy in the other is harmless: the combined factory reads the root-only value, never the reverse, so there is no cycle, and reading the root is still put off until one of the arbitrators is first requested. The TrustedRoots instance becomes shared between the two, which is probably fine because it is already reused across calls through the cached combination, but it is worth confirming that it keeps no state per validation.

A test should pin down both chains against both methods, so that the narrow arbitrator rejects the national PKI chain and the combined one keeps accepting it. It should also check that the new method fails in the same way as GetTrustArbitrator when the gate is disabled, including after an earlier successful call has already filled the Lazy.

@@ -12,6 +12,7 @@
 public class FendaVanTrustArbitratorGate
 {
     private readonly IOptions<AppGeneralConfig> appConfig;
+    private readonly Lazy<ITrustArbitrator> fendaVanRootTrustArbitrator;
     private readonly Lazy<ITrustArbitrator> trustArbitrator;
 
     /// <summary>
@@ -21,13 +22,15 @@
     {
         this.appConfig = appConfig;
 
-        // Lazy defers building the arbitrator until first use, which GetTrustArbitrator only
-        // allows once the gate is enabled.
+        // Lazy defers building each arbitrator until first use, which GetTrustArbitrator and
+        // GetFendaVanRootTrustArbitrator only allow once the gate is enabled.
+        this.fendaVanRootTrustArbitrator = new(() => new TrustedRoots([knownRootCAProvider.FendaVanRootCAv1]));
+
         this.trustArbitrator = new(() =>
         {
             // The arbitrator accepts a chain if it ends in the e-notariado root or in the national
             // PKI roots, so adding either alone narrows what is trusted.
-            ITrustArbitrator[] arbitrators = { new TrustedRoots([knownRootCAProvider.FendaVanRootCAv1]), TrustArbitrators.PkiBrazil };
+            ITrustArbitrator[] arbitrators = { this.fendaVanRootTrustArbitrator.Value, TrustArbitrators.PkiBrazil };
             return new LinkedTrustArbitrator(arbitrators);
         });
     }
@@ -64,4 +67,18 @@
         EnsureEnabled();
         return this.trustArbitrator.Value;
     }
+
+    /// <summary>
+    /// Get an <see cref="ITrustArbitrator"/> that accepts only chains ending in the FendaVan root
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetTrustArbitrator"/>, chains ending in the national PKI roots are not
+    /// accepted. Use it to tell whether a certificate was issued under the FendaVan root itself.
+    /// </remarks>
+    public ITrustArbitrator GetFendaVanRootTrustArbitrator()
+    {
+        // Same rule as GetTrustArbitrator: the gate is checked on every call, cached or not.
+        EnsureEnabled();
+        return this.fendaVanRootTrustArbitrator.Value;
+    }
 }
